Pressing any mouse button on the plot canvas while a curve is shown turns the cursor into a cross, and nothing in the release handling turns it back, so the cross stays after the drag is over. Releasing any button also marks the left button as up, even while it is still held. The cross should appear only for a left-button press, last only as long as that press, and then give way to the cursor that was there before. A right or middle click should neither change the cursor nor end a left drag, and a missed release must not leave the canvas stuck.

The press handler does two things that do not belong together as written. It sets isButtonLeftDown_ only when e.Button is MouseButtons.Left, but the test on edgePlot_->visible_ stands outside that condition, so the cross is assigned to pictureBox2 for every button. The release side is a one-line lambda that sets isButtonLeftDown_ to false and never touches the cursor. A cross that should say "you are dragging" therefore becomes the permanent cursor after the first click, and no longer tells the user anything.

The lambda has a second fault: it does not look at which button came up. In a MouseUp event, e.Button names the button just released, so a right click made while the left button is held clears isButtonLeftDown_ in the middle of the drag. The press side is careful about the left button and the release side is not, and the two have to agree for the flag to mean what its name says.

Two sequences show the difference. Take visible_ equal to 3 and a default arrow on the canvas. A left press and release today gives a cross on the press and still a cross afterwards; with the new handlers it gives a cross and then the arrow again. Now take left down, right down, right up, left up. Today the flag goes true, true, false, false; with the new handlers it goes true, true, true, false, and the cross lasts until the final step. A lone right click today leaves a cross behind, and afterwards it leaves the arrow alone.

For the restore I want the cursor that was actually there, not a fixed Cursors.Default. GaugeViews.DragThreshold is wired to the same plot right after these handlers, and it may well set a cursor of its own near a threshold line; that still has to be checked. Remembering pictureBox2.Cursor at the press is right whether or not it does. The remembered value doubles as the marker that the cross is ours: null means there is nothing to put back, so a press with visible_ equal to 0 changes no cursor and its release changes none either.

A release can also go missing, for instance when another window takes the mouse during the drag. The obvious hook is MouseCaptureChanged, but Windows Forms gives up the capture after any button's release, so a right click would end the left drag by that route and bring the second fault back. Looking at MouseMove is better: its e.Button carries the buttons currently held, so a move without the left bit while the flag is set means the release was lost. The test has to mask the bit, because with left and right both held the value is a combination and not equal to MouseButtons.Left.

The same lost release matters for the next press. If the left button goes down again before any move arrives, the canvas still shows the cross, and saving the cursor again would store the cross as the one to return to. So the press saves only when cursorBeforeDrag_ is null. Both ways out, the normal release and the late discovery on a move, go through one small method, so the flag and the cursor cannot drift apart.

ImageForm_MouseDown is public, so its name and signature stay as they are. Anyone calling it with a button other than the left gets no cursor change any more, which is the intended difference. The controller factory only constructs the controller and hands it to GaugeViews.InWindow, and the constructor's parameters are not involved. The new handlers are attached before DragThreshold, in the same position the lambda had, so the order relative to its handlers holds.

A test should drive the canvas events and pin down four things: the earlier cursor returns after a left press and release, a right click leaves the cursor untouched, a right release during a left drag keeps the cross, and a move with no button held after a left press restores the cursor. A non-default starting cursor, such as Cursors.Hand, is worth using, since it catches a restore that merely falls back to the arrow.

@@ -11,6 +11,8 @@
         private Viz.EdgePlot* edgePlot_;
 
         private bool isButtonLeftDown_;
+        // The canvas cursor to put back when the drag ends; null while the cross is not shown.
+        private Cursor cursorBeforeDrag_;
         private int stepValue_;
         private int slopeValue_;
 
@@ -46,15 +48,37 @@
 
         public void ImageForm_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isButtonLeftDown_ = true;
+            // The first int of the plot structure is taken as a flag; a nonzero value shows a
+            // cross cursor. After a lost release the cross is still up and must not be saved.
+            if (edgePlot_->visible_ != 0 && cursorBeforeDrag_ == null)
+            {
+                cursorBeforeDrag_ = pictureBox2.Cursor;
+                pictureBox2.Cursor = Cursors.Cross;
+            }
+        }
+
+        private void canvas_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                isButtonLeftDown_ = true;
+                EndDrag();
             }
-            // The first int of the plot structure is taken as a flag; a nonzero value shows a
-            // cross cursor.
-            if (edgePlot_->visible_ != 0)
+        }
+
+        /// <summary>
+        /// Ends a drag whose release never reached the canvas: the mouse moves over it with the
+        /// left button up.
+        /// </summary>
+        private void canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isButtonLeftDown_ && (e.Button & MouseButtons.Left) == 0)
             {
-                pictureBox2.Cursor = Cursors.Cross;
+                EndDrag();
             }
         }
 
@@ -75,7 +99,8 @@
                 checkBox1 = GaugeViews.AddCheckBox(this, "checkBox1", "Slope", checkBox_CheckedChanged);
 
                 pictureBox2.MouseDown += new MouseEventHandler(ImageForm_MouseDown);
-                pictureBox2.MouseUp += (sender, e) => isButtonLeftDown_ = false;
+                pictureBox2.MouseUp += new MouseEventHandler(canvas_MouseUp);
+                pictureBox2.MouseMove += new MouseEventHandler(canvas_MouseMove);
                 GaugeViews.DragThreshold(this, edgePlot_);
 
                 Location = new Point(640, 190);
@@ -109,6 +134,17 @@
             UpdateControl(false, false);
         }
 
+        /// <summary>Marks the left button as up and puts back the cursor from before the press.</summary>
+        private void EndDrag()
+        {
+            isButtonLeftDown_ = false;
+            if (cursorBeforeDrag_ != null)
+            {
+                pictureBox2.Cursor = cursorBeforeDrag_;
+                cursorBeforeDrag_ = null;
+            }
+        }
+
         /// <summary>The plot is a window of its own, pinned as a whole.</summary>
         public override Control Control
         {
